When the icon for a worker's action or assigned generator fails to load, the card shows a blank block and leaves no trace of the failure. The card should show no icon in that case, and a warning should identify the missing asset and what needed it.

Both icon loads on the card, one for an assigned generator and one for the worker's action, hand whatever sprite arrives straight to actionIcon. If the load yields null, the icon's sprite becomes null, and a Unity Image with no sprite still draws as a plain rectangle in its tint colour. The player sees a block where the icon belongs. Nothing in these callbacks reports it, so a misnamed asset or missing bundle entry has to be traced by eye.

I considered skipping the assignment on null, so that the earlier sprite stays. That is wrong for this icon: it says what the worker is doing now, so a leftover picture from another action or generator would misinform the player. Turning off the Image component is the honest result. I set enabled from the outcome of every load, so a card that is reused after a failure shows its icon again on the next success. The parent object is left alone, since its active state already means that there is something to display.

Take an action with id 7 whose image asset is "axe" in bundle "icons". If that load gives null, the present code leaves a blank block and logs nothing. With the new code the icon is hidden and a warning names axe, icons and action 7. If the load succeeds, the sprite is assigned as before and the icon is enabled. The callback may run later, when the worker has moved on, so I copy the action id before starting the load; the generator callback already holds the generator it was asked about.

A generator with no ImageAsset starts no load, so an icon hidden by an earlier failure stays hidden there, which suits a generator without a picture. Loads that finish out of order can still overwrite each other, as they can today; I leave that alone. The drop shadow is probably drawn through the same Image, but it needs a check in a scene. A test should pin down a failed load, then a successful one on the same card, for both paths.

@@ -221,7 +221,14 @@
             {
                 AssetManager.Instance.LoadSprite(generator.ImageAsset.assetName, generator.ImageAsset.assetBundleID, (Sprite s) =>
                 {
+                    // An Image without a sprite draws a blank block, so a failed load hides the icon.
                     this.actionIcon.sprite = s;
+                    this.actionIcon.enabled = s != null;
+                    if (s == null)
+                    {
+                        Debug.LogWarning(string.Format("WorkerInfoBox: could not load icon '{0}' from bundle '{1}' for generator '{2}'",
+                            generator.ImageAsset.assetName, generator.ImageAsset.assetBundleID, generator.Name));
+                    }
                 });
                 this.actionIcon.GetOrAddComponent<SpriteDropShadow>().Refresh();
 
@@ -260,9 +267,19 @@
             // The icon comes from the first reward item of the action; without rewards the
             // action's own image is used, as on the hero's details.
             ServiceAssetPrefabData sprite = action.rewards.Count > 0 ? Managers.Item.GetItemData(action.rewards[0].itemID).ImageAsset : action.image;
+            // The worker may have changed action by the time the load finishes, so the id is kept
+            // for the warning.
+            int requestedActionID = workerData.WorkerActionID;
             AssetManager.Instance.LoadSprite(sprite.assetName, sprite.assetBundleID, (Sprite s) =>
             {
+                // As for generators, a failed load hides the icon.
                 this.actionIcon.sprite = s;
+                this.actionIcon.enabled = s != null;
+                if (s == null)
+                {
+                    Debug.LogWarning(string.Format("WorkerInfoBox: could not load icon '{0}' from bundle '{1}' for action {2}",
+                        sprite.assetName, sprite.assetBundleID, requestedActionID));
+                }
             });
             this.actionIcon.GetOrAddComponent<SpriteDropShadow>().Refresh();
             if (productionInfo != null)
